Disabling trigger-on-write on a document where it is already off succeeds whenever the caller passes a tag that differs from the stored, cleared one. The document is re-saved, a warning is logged and listeners receive a removal event for no real change. The tag should only count when enabling.

SetTriggerOnWrite decides whether anything changed with one combined condition. The flag has changed, or the upper-cased stored trigger differs from the upper-cased tag. The tag part is checked no matter which way enable points. When disabling, though, the tag means nothing. The disable branch throws it away, clears doc.TriggerWrite and reports the previous trigger to listeners instead. So a document that is already disabled, with an empty trigger, passes the check as soon as any non-empty tag is supplied. Take enable false with tag "Pump1" against IsTriggerWrite false and TriggerWrite "". Today the comparison is "" against "PUMP1", so the condition is true. The document is saved again, the "set to false" warning is logged, UpdateReadWriteEvent fires with enable false and tag "", and the call returns true. It should log the already-defined error and return false, which is what the same call with an empty tag does today.

I want to split the condition into its two real parts. One part is whether the flag differs. The other is whether the tag differs, and it only counts while enabling. I could special-case the disable path further down. But the "already defined" decision belongs in this one place, and the disable branch can then rely on the document having been enabled. I keep the ToUpper comparison rather than switching to another case-insensitive comparison, because callers who enable get exactly the same answers as before.

Enabling is unchanged. A document enabled with "Pump1", called with enable true and "PUMP1", still counts as already defined. Called with "Pump2", it still updates. Disabling an enabled document still goes ahead whatever the tag is. A useful side effect is that the stored trigger is no longer upper-cased on the disable path, so a stored null trigger cannot throw there any more. The comment above the condition has to describe the new rule. The comment on null tag handling should say the comparison only runs when enabling.

A test should cover three cases. Disabling an already disabled document with a non-empty tag returns false and fires no event. Disabling an enabled document returns true and reports the old tag. Enabling with a differently cased identical tag still returns false.

@@ -113,8 +113,8 @@
                     return false;
                 }
 
-                // A null tag becomes empty so that the uppercase comparison below does not throw
-                // on it and the stored trigger is never set to null.
+                // A null tag becomes empty so that the uppercase comparison below, made only when
+                // enabling, does not throw on it and the stored trigger is never set to null.
                 if (tag == null)
                 {
                     tag = string.Empty;
@@ -123,11 +123,16 @@
                 currentEnable = doc.IsTriggerWrite;
                 currentTrigger = doc.TriggerWrite;
 
-                // The tag comparison ignores case. For example, if the document is already enabled
-                // with "Pump1", a call with enable true and tag "PUMP1" counts as already defined,
-                // logs an error and returns false. Any change in the flag or in the tag text goes
-                // on.
-                if ((enable && !currentEnable) || (!enable & currentEnable) || currentTrigger.ToUpper() != tag.ToUpper())
+                // A change in the flag always goes on. The tag only counts when enabling, because
+                // disabling clears the stored trigger whatever tag is passed. The tag comparison
+                // ignores case. For example, if the document is already enabled with "Pump1", a
+                // call with enable true and tag "PUMP1" counts as already defined, logs an error
+                // and returns false. Disabling a document that is already disabled also counts as
+                // already defined, whatever tag is passed.
+                bool flagChanged = enable != currentEnable;
+                bool tagChanged = enable && currentTrigger.ToUpper() != tag.ToUpper();
+
+                if (flagChanged || tagChanged)
                 {
                     doc.IsTriggerWrite = enable;
                 }
